Six of the alert sounds are treated as optional: if a recording is not in the app bundle, the app still starts. But asking for such an alert then fails with a null reference exception, at the very moment the pilot should be warned. The strike alert shows this plainly.

An alert whose own recording is missing should still be heard, using the in-airspace beeps, which every bundle must already contain. This applies to the obstruction, strike, message, air traffic and both alarm sounds. Alerts whose recordings are present must sound exactly as they do now.

The constructor treats two groups of sounds differently. The beeps are loaded unconditionally into _inAirspaceSound, so a bundle without them is already broken at startup. The six sounds after that are each wrapped in a File.Exists check, and the comment there says outright that the field stays null when the .caf file is absent. That tolerance is deliberate, but it only covers loading.

Playing is where it goes wrong. PlayStrikeSound calls _strikeSound.Play() with nothing in between, so a bundle without that recording starts up normally and then throws a NullReferenceException the first time a strike alert is due. The other five fields are left null in the same way, and their play methods probably dereference them just as directly. So the missing file is forgiven at the harmless moment and punished at the worst one.

Two inputs make it concrete. With no strike.caf in the bundle, PathForResource gives null, File.Exists(null) is false, the assignment is skipped and PlayStrikeSound throws. After the change the same false result selects "beeps", _strikeSound holds a real player and PlayStrikeSound is heard. With obstruction.caf present, the check is true both before and after, and LoadAudioFile receives "obstruction" either way, so that alert is unchanged.

The obvious alternative is to skip the call in each play method when the field is null. That stops the exception but turns a hazard warning into silence, and nobody would learn that a warning had been due. For sounds whose purpose is to draw attention, a less specific sound is better than none. Making all six recordings mandatory would be stricter still, but it would stop the app from starting on bundles that the constructor plainly means to accept.

For the substitute I want a recording that is certain to be there, and the beeps qualify because the constructor already depends on them. One substitute for all six keeps the rule easy to state. The cost is ambiguity: a pilot may take a substituted message sound for an airspace warning. I accept that, since it only arises where today there is an exception, and the cure is to ship the recording. A constant holds the name, with a comment saying why it has to be a file that is always bundled.

Assigning _inAirspaceSound itself to the empty fields would save a little memory, but then two alerts would share one player. Calling Play on a player that is already running does not start a second sound, so a strike alert arriving during the airspace beeps would vanish into them. Loading the beeps again through LoadAudioFile gives each alert its own player. At worst that is six extra copies of one recording, created once at startup.

Resolving this at load time means the existence check lives in one small helper instead of six near-identical blocks, and the play methods need no new logic. The constructor comment about fields staying null stops being true, so it has to be rewritten. The strike method deserves a word as well: it ignores DisableSounds, so its substitute is also heard with sounds switched off. That matches how the real strike recording behaves, and I do not want the fallback to follow a different rule from the sound it replaces.

A check should use a bundle that lacks one optional recording, construct the alerts and confirm that playing that alert starts the beeps without throwing. Repeating it with strike missing while sounds are disabled pins down the exception for that method. A second case with every recording present should confirm that each alert still loads its own file. A recording that exists but cannot be decoded is a separate matter: the check only asks whether the file is there, as it does today.

@@ -23,6 +23,9 @@
         readonly AVAudioPlayer _alarm2Sound;
 
 		const int WAIT_INTERVAL_SECS = 1;
+		// Stands in for any optional recording that is missing. It must be a file that is always
+		// bundled, which holds for the in-airspace beeps because they are loaded unconditionally.
+		const string FALLBACK_SOUND = "beeps";
 		public bool VibrateEnabled { get; set; } = true;
 		DateTime _lastPlayed = DateTime.MinValue;
 		public static readonly AudioAlerts Instance = new AudioAlerts();
@@ -39,48 +42,39 @@
 			// low frequency beeps
 			_inAirspaceSound = LoadAudioFile("beeps");
 
+            // The sounds below are optional: one whose .caf file is not in the bundle gets its
+            // own player for the fallback recording instead of staying null.
+
             // Low flying object in close proximity at low altitude
-            if(File.Exists(NSBundle.MainBundle.PathForResource(Path.Combine("Sounds", "obstruction"), "caf")))
-            {
-                // Each optional sound is loaded only if its .caf file exists in the bundle;
-                // otherwise its field stays null.
-                _obstructionSound = LoadAudioFile("obstruction");
-            }
+            _obstructionSound = LoadOptionalAudioFile("obstruction");
 
             // Above low flying aircraft
-            if(File.Exists(NSBundle.MainBundle.PathForResource(Path.Combine("Sounds", "strike"), "caf")))
-            {
-                _strikeSound = LoadAudioFile("strike");
-            }
+            _strikeSound = LoadOptionalAudioFile("strike");
 
             // Message alert
-            if(File.Exists(NSBundle.MainBundle.PathForResource(Path.Combine("Sounds", "messagealert"), "caf")))
-            {
-                _messageSound = LoadAudioFile("messagealert");
-            }
+            _messageSound = LoadOptionalAudioFile("messagealert");
 
             // GPWS
-            if(File.Exists(NSBundle.MainBundle.PathForResource(Path.Combine("Sounds", "FlarmAlert"), "caf")))
-            {
-                _flarmAlertSound = LoadAudioFile("FlarmAlert");
-            }
+            _flarmAlertSound = LoadOptionalAudioFile("FlarmAlert");
 
             // GPWS Alarm
-            if(File.Exists(NSBundle.MainBundle.PathForResource(Path.Combine("Sounds", "alarm1"), "caf")))
-            {
-                _alarm1Sound = LoadAudioFile("alarm1");
-            }
+            _alarm1Sound = LoadOptionalAudioFile("alarm1");
 
             // GPWS Alarm
-            if(File.Exists(NSBundle.MainBundle.PathForResource(Path.Combine("Sounds", "alarm2"), "caf")))
-            {
-                _alarm2Sound = LoadAudioFile("alarm2");
-            }
+            _alarm2Sound = LoadOptionalAudioFile("alarm2");
 		}
 
 		static AVAudioPlayer LoadAudioFile(string name)
 		{
 			return AVAudioPlayer.FromData(NSData.FromFile(NSBundle.MainBundle.PathForResource(Path.Combine("Sounds", name), "caf")));
+		}
+
+		// Loads the named recording, or the fallback one if the bundle does not contain it, so
+		// that the alert is still heard.
+		static AVAudioPlayer LoadOptionalAudioFile(string name)
+		{
+			var path = NSBundle.MainBundle.PathForResource(Path.Combine("Sounds", name), "caf");
+			return LoadAudioFile(File.Exists(path) ? name : FALLBACK_SOUND);
 		}
 
 		public void PlayApproachingAirspace() 
@@ -106,7 +100,8 @@
 
         public void PlayStrikeSound()
         {
-            // This one does not check DisableSounds.
+            // This one does not check DisableSounds, whether it plays its own recording or
+            // the fallback.
             _strikeSound.Play();
         }
 
